A level can currently end more than once. After a crash has shown the game-over panel, a running timer or an empty tank can still fail the level again, showing a second panel and requesting a second fail ad. Calling GameComplete twice adds a second coin. A resume click that arrives after a win or loss sets time back to normal speed while the result panel is still showing. Only the first ending of a run, win or loss, should take effect. After it, later end events and pause or resume clicks should leave the finished state alone until the scene is loaded again.

The controller has four ways of ending a level. GameOver, OutOfFuel and TimesUp are the fail paths. Each sets Time.timeScale to 0.000001f, GameOver and TimesUp also switch on their own panel, and all three message AdInitializer with ShowGameFaillScreenAddNonStatic. GameComplete is the win path. It reads the current mode's unlocked-level count, may raise it, adds one to TotalCoins and calls GameplayScreensHandler.LevelDidCompleted, which is probably where GameCompleteController gets activated. None of these methods checks whether the level has already ended, and nothing in the controller records that it has.

That is the root of the problem. The triggers are independent. A crash, a fuel tank hitting zero and a countdown reaching zero come from different scripts and are delivered by message or direct call. The fail paths only slow time and do not stop it, so nothing prevents a second event from arriving after the first. If GameOver runs and the timer then expires, TimesUp switches on TimesUpController on top of GameOverController, and the ad object is asked a second time to show its fail screen. OutOfFuel after GameOver sends that ad request again as well. A late crash can also follow a win, which puts a game-over panel and a fail ad over the completion screen.

The win path has its own version of this. Take LevelNo 14 with a stored count of 3 and TotalCoins of 10. The first GameComplete computes position (14 % 12) + 1 = 3, which equals the count and is below 12, so the count becomes 4 and the coins become 11. A second call finds position 3 against a count of 4, so it unlocks nothing. It still unconditionally writes TotalCoins + 1, so the coins become 12. The unlock rule happens to protect itself, but the coin reward does not.

Pause and resume make things worse after an ending. PausedClick sets timeScale to 0.0001f without asking whether the level is over. After a fail that raises time from the frozen value to the pause value. In free mode it also requests the complete-screen ad. ResumedClick sets timeScale to 1f and may send AddSteering. If a resume reaches it while the game-over panel is up, the world runs at full speed behind the panel, and steering that GameOver deliberately removed can be given back.

What I want is a single notion of "this run has ended" owned by the controller. The first ending sets it and runs as it does today, and every later ending returns early. I'll add a private bool next to steeringRemoved, where the other per-run flags live. I'll also add a small private method that returns true only the first time it is called and sets the flag as it does so. GameOver, OutOfFuel, TimesUp and GameComplete each start by calling it and return at once when it says the level has already ended. Putting the check and the assignment in one place keeps the four entry points identical and makes it impossible to set the flag without checking it, or the other way round.

I considered guarding only against the specific pairs I can think of, for example making TimesUp check whether GameOverController is already active. That ties the fail paths to each other's panels. It misses OutOfFuel, which has no panel at all, and it says nothing about the win path. Another option is to treat a very small Time.timeScale as the signal that the level is over. But PausedClick also lowers timeScale, and GameComplete does not change it at all, so that signal would be wrong in both directions. An explicit flag set by whichever ending comes first is the only thing that matches what the code actually means.

For pause and resume I'll check the flag and return before anything else. In PausedClick that keeps time frozen after a fail, stops steering from being removed again, and prevents a free-mode ad request over a result screen. In ResumedClick it keeps the frozen time and does not send AddSteering to a vehicle whose run is over. I deliberately do not make ResumedClick restore steering or time "partially" after an ending. The fail panel is the only way forward at that point, through RestartClick or NextClick, and both already reset timeScale to 1 themselves.

The flag needs no explicit reset. RestartClick reloads the GamePlay scene through Application.LoadLevel, and NextClick goes through GameplayScreensHandler.Instance.RestartButtonPressed, which probably reloads the scene too. Either way a fresh controller instance starts with the flag false, and Start reassigns Instance. If RestartButtonPressed turns out not to reload the scene, the flag would stay set on the old instance. That still has to be checked, but the symmetrical handling of RestartClick suggests a reload.

Ordering inside each method stays as it is once past the guard. GameOver still reads the Steering pref and removes steering before freezing time, activating its panel and messaging the ad object. TimesUp still activates its panel before freezing time. GameComplete still logs, works out the mode pref string, applies the unlock rule, adds the coin and notifies the screens handler. The only observable difference is that a second ending of any kind does nothing at all, including its Debug.LogError lines.

I should also say what stays visible to other code. GameplayScreensHandler activates gamePlayController.Instance.GameCompleteController directly, and that is untouched. GameComplete and TimesUp stay public with the same signatures, and no public field or name changes. The new flag and helper are private. The scene setup that builds the controller assigns the same fields as before, and the existing test on the vehicle prefab's child index 10 is unaffected.

One edge case is an ending that arrives while the game is paused. PausedClick has set timeScale to 0.0001f, and then a timer driven by unscaled time fires TimesUp. The guard lets this first ending through, so the panel shows and time drops to 0.000001f. A later resume is then ignored, which is what I want. Another edge case is GameComplete followed by a crash. Today that shows the game-over panel and a fail ad over the win screen. With the guard the crash is ignored and the win screen stays.

Comments need to follow the change. The file header describes the fail paths and GameComplete, so it should say that only the first ending of a run counts. The new field gets a summary in the same style as SteeringMode's, naming the methods that set and respect it. The comment on GameOver about RestartClick and NextClick restoring time stays true. It never mentioned ResumedClick, and ResumedClick no longer restores time after an ending.

A test should pin down four things. First, call GameOver and then TimesUp: only GameOverController is active, TimesUpController stays inactive, and timeScale stays 0.000001f. Second, call GameComplete twice starting from TotalCoins 10 and LevelNo 14 with a count of 3: the count ends at 4 and TotalCoins ends at 11, not 12. Third, call GameOver and then ResumedClick: timeScale is still 0.000001f rather than 1. Fourth, call GameComplete and then GameOver: GameOverController stays inactive. The ad calls need an active object named AdInitializer in the test scene, or GameObject.Find returns null before the assertions are reached.

@@ -4,7 +4,8 @@
  * from the level's block of twelve. It then spawns the chosen vehicle at the level's start point.
  * UI handlers pause, resume, restart or advance the game, and the fail paths slow time almost to a
  * stop and message an object named AdInitializer. GameComplete raises the current mode's
- * unlocked-level counter and adds a coin.
+ * unlocked-level counter and adds a coin. Only the first ending of a run, win or loss, takes
+ * effect; later end events and pause or resume clicks leave the finished state alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,11 @@
 	GameObject targetController;
 	GameObject fLevelTCollider;
 	bool steeringRemoved;
+	/// <summary>
+	/// Set by the first of GameOver, OutOfFuel, TimesUp or GameComplete; once true the other end
+	/// events, PausedClick and ResumedClick do nothing until the scene is loaded again.
+	/// </summary>
+	bool levelEnded;
 	GameObject gameCompleteStars;
 
 	GameObject GameDriveControlls;
@@ -178,8 +184,21 @@
 			PlayerPrefs.SetInt ("firsttimeHelp", 11);
 		}
 	}
+	// Marks the level as ended and returns true only for the first ending of this run, so a late
+	// crash, empty tank or timer after a win or loss cannot show a second panel or ad.
+	bool TryEndLevel()
+	{
+		if (levelEnded) {
+			return false;
+		}
+		levelEnded = true;
+		return true;
+	}
 	void GameOver()
 	{
+		if (!TryEndLevel ()) {
+			return;
+		}
 		SteeringMode = PlayerPrefs.GetInt ("Steering");
 		if(SteeringMode ==1)
 		{
@@ -196,17 +215,28 @@
 
 	void OutOfFuel()
 	{
+		if (!TryEndLevel ()) {
+			return;
+		}
 		Time.timeScale = 0.000001f;
 		GameObject.Find("AdInitializer").SendMessage("ShowGameFaillScreenAddNonStatic");
 	}
 	public void TimesUp()
 	{
+		if (!TryEndLevel ()) {
+			return;
+		}
 		TimesUpController.SetActive (true);
 		Time.timeScale = 0.000001f;
 		GameObject.Find("AdInitializer").SendMessage("ShowGameFaillScreenAddNonStatic");
 	}
 	void PausedClick()
 	{
+		// After the level has ended the fail paths have already frozen time; pausing would raise
+		// it to the pause value and could remove steering or request an ad a second time.
+		if (levelEnded) {
+			return;
+		}
 		Time.timeScale = 0.0001f;
 		SteeringMode = PlayerPrefs.GetInt ("Steering");
 		if(SteeringMode ==1)
@@ -223,6 +253,11 @@
 
 	void ResumedClick()
 	{
+		// A resume that arrives after a win or loss must not restart time or hand steering back
+		// to a vehicle whose run is over.
+		if (levelEnded) {
+			return;
+		}
 		if (steeringRemoved) {
 			SelectedRickShaw.SendMessage ("AddSteering");
 		}
@@ -261,6 +296,10 @@
 
 	public void GameComplete()
 	{
+		// A second completion, or one after a loss, must not unlock again or add another coin.
+		if (!TryEndLevel ()) {
+			return;
+		}
 		Debug.LogError ("game Complete");
 		int maxLevels =12;
 		int unlockedLevels =1;
